When a panel that is currently on screen is marked unavailable, the router only updates its table. The panel's root stays active, the header keeps its title, and CurrentPanelId still reports the locked panel. This can happen when the Reports panel is re-locked or when a temporary CafeView unlock is undone. Nothing tells other UI, such as taskbar buttons, that availability changed.

The wanted behaviour:
- The shown panel should never stay on one that is no longer available. The router should move to a sensible available panel.
- Listeners should hear about every availability flip.
- A refused first ShowPanel should not leave the UI with no panel at all.

Today SetPanelAvailable checks that the id has an entry, writes the new flag into panelAvailability, and clears the once-per-id refusal warning when the panel becomes available. That is all it does. It never looks at currentPanelId. Only ShowPanel consults availability, and only at the moment a panel is requested. So availability works as a gate on entry, not as a rule about what may stay on screen. A panel shown while available keeps its root active after being locked. Its title stays in the header, CurrentPanelId keeps returning it, and PanelChanged never fires.

This is a realistic state in this program. The taskbar sets Reports availability from its unlock check. If that check turns false while Reports is open, Reports stays open and reads as locked everywhere else. The trailer director records CafeView's original availability, forces it to true, and probably restores the recorded value afterwards. If that value was false and CafeView is still the current panel, the same stranded state follows.

The second gap is that availability changes are silent. Views that mirror availability, like taskbar buttons, have to poll IsPanelAvailable. PanelChanged is the only event, and it only covers which panel is shown.

The fix belongs in SetPanelAvailable, because every availability change passes through it after initialization. I capture the previous effective value before overwriting: the table entry if present and true, otherwise false. That matches IsPanelAvailable for an id that has an entry. When the value really flips, the router raises a new event carrying the id and the new flag.

After the event, the router checks whether the current panel is still available and moves off it if not. I raise the event before the fallback so listeners updating buttons see the flip first. A listener might also react by calling ShowPanel or restoring availability. For that reason the fallback re-reads the shown panel rather than assuming it is still the id that was just locked.

The fallback check runs on every SetPanelAvailable call, not only on flips. It returns at once when nothing has been shown or the current panel is available, so the normal cost is one lookup. Running it every time also covers a stranded state. If the current panel was locked when no other panel could take over, the router stays on it. A later call that makes any panel available then triggers the move without needing the current panel's own flag to flip.

For choosing the destination, the code already has a clear ranking. InitializePanelAvailability forces Dashboard and defaultPanel to true after the loop, and InternetCafeUiRoot starts by showing DefaultPanel. So the order is defaultPanel first, then Dashboard, then the other entries in array order, always skipping the panel being left. Array order also matches the first-match rule TryGetPanelEntry uses for duplicates. Returning on the first matching entry means a duplicate can never overrule the first one.

I considered reusing IsPanelAvailable for candidate checks. The problem is that it goes through TryGetPanelEntry, which logs a one-time "missing a panel entry" warning. A scene without a Dashboard entry would then warn just because the fallback probed for one. Instead the candidate check scans panelEntries directly and reads the table the same way IsPanelAvailable does, without logging.

I also require a candidate to have a PanelRoot. ShowPanel accepts a rootless entry and merely hides everything and sets a title. A fallback that lands there would replace one wrong screen with an empty one.

The move itself is a plain ShowPanel call. That call hides all roots, activates the fallback's root, and types the new title in when the router is active. It does not type in when the fallback is CafeView. It sets the tooltip the usual way, updates currentPanelId, and raises PanelChanged with the new id. Every existing listener, including the tutorial controller and the taskbar, therefore handles a forced move exactly like a user-driven one. Because the fallback is available and has an entry, ShowPanel passes both of its checks and does not recurse further.

When no candidate exists, the router keeps the current panel as it is today and logs one warning. A flag suppresses repeats. The flag is cleared whenever SetPanelAvailable marks any panel available, which mirrors how warnedUnavailablePanels is already reset.

The refusal branch of ShowPanel has a related hole. If the very first request names an unavailable panel, the method logs and returns before HideAllPanels. Every root is then left in whatever state the scene saved, and hasCurrentPanel stays false. While nothing has been shown yet, the refusal now shows the best fallback instead, chosen by the same ranking with the refused id excluded. Once a panel is shown, a refusal still changes nothing, so clicking a locked taskbar button keeps today's behaviour.

Here is an example. Say Reports is current, defaultPanel is Dashboard, and Dashboard has a root, and the taskbar calls SetPanelAvailable(Reports, false). Today the table gets Reports=false, and the Reports root, its title and CurrentPanelId all stay. With the new lines, the availability event fires once with (Reports, false). The fallback then finds Dashboard, the Reports root is hidden, and the Dashboard title types in. PanelChanged fires with Dashboard, and CurrentPanelId returns Dashboard.

A second example is the trailer restoring CafeView to false while CafeView is current, with defaultPanel also CafeView. Then the default is skipped as the excluded panel, and Dashboard is chosen. Calling SetPanelAvailable(Reports, false) a second time raises no event, because nothing flips. A call with true on an already available panel does nothing visible either.

Tests should pin down:
- Locking the shown panel moves to defaultPanel, and moves to Dashboard when the default is the locked panel.
- The event fires exactly once per flip, before PanelChanged.
- Locking a panel that is not shown leaves the current one untouched.
- With no candidate, the panel stays and exactly one warning is logged; making another panel available then triggers the move.
- A refused first ShowPanel shows the fallback, while a refused later ShowPanel still changes nothing.

I also update the header comment and the forced-availability comment so they describe the new routing.

@@ -6,7 +6,9 @@
  * come from localization keys with Inspector text as fallback and are revealed by a typewriter
  * coroutine. On the Research panel, Update drives ResearchWaitTitle so the header cycles through
  * three dotted wait frames. A language-change subscription rebuilds those frames and refreshes the
- * title.
+ * title. When SetPanelAvailable takes away the panel that is shown, the router moves to the default
+ * panel, then Dashboard, then the first other available entry with a root, and it raises
+ * PanelAvailabilityChanged whenever a routed panel's availability flips.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,11 @@
         private readonly HashSet<PanelId> warnedMissingPanelRoots = new();
         private readonly HashSet<PanelId> warnedDuplicateLookupEntries = new();
         private bool warnedNoPanelEntries;
+        /// <summary>
+        /// Set when the shown panel became unavailable and no other panel could take its place;
+        /// cleared whenever a panel is made available again, so a later dead end logs afresh.
+        /// </summary>
+        private bool warnedNoFallbackPanel;
         private bool availabilityInitialized;
         private PanelId currentPanelId;
         /// <summary>
@@ -69,6 +76,12 @@
         private readonly ResearchWaitTitle researchWaitTitle = new();
         private IDisposable languageChangedSubscription;
         public event Action<PanelId> PanelChanged;
+        /// <summary>
+        /// Raised by SetPanelAvailable only when a routed panel's availability actually flips, with
+        /// the panel id and its new availability. It is raised before the router moves away from a
+        /// shown panel that just became unavailable.
+        /// </summary>
+        public event Action<PanelId, bool> PanelAvailabilityChanged;
         public PanelId CurrentPanelId => currentPanelId;
         public PanelId DefaultPanel => defaultPanel;
 
@@ -149,6 +162,13 @@
             if (!IsPanelAvailable(panelId))
             {
                 WarnUnavailablePanelOnce(panelId);
+                // With nothing shown yet a refusal would leave every root in its scene state, so
+                // the best available panel is shown in its place. Once a panel is shown, a refusal
+                // changes nothing.
+                if (!hasCurrentPanel && TryFindFallbackPanel(panelId, out PanelId fallbackPanelId))
+                {
+                    ShowPanel(fallbackPanelId);
+                }
                 return;
             }
 
@@ -179,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the availability table, raises PanelAvailabilityChanged when the value flips and
+        /// then makes sure the shown panel is still available, moving to a fallback if it is not.
+        /// </summary>
         public void SetPanelAvailable(PanelId panelId, bool available)
         {
             EnsurePanelAvailabilityInitialized();
@@ -188,12 +212,26 @@
             }
 
             // Ids without an entry are ignored, so the table only holds panels that can be routed.
+            // The previous value is read the same way IsPanelAvailable reads it.
+            bool wasAvailable = panelAvailability.TryGetValue(panelId, out bool previous) && previous;
             panelAvailability[panelId] = available;
             if (available)
             {
                 // Making a panel available again lets a later refusal of it log a fresh warning.
                 warnedUnavailablePanels.Remove(panelId);
-            }
+                // A newly available panel may also serve as a fallback, so a later dead end is
+                // reported again.
+                warnedNoFallbackPanel = false;
+            }
+
+            if (wasAvailable != available)
+            {
+                PanelAvailabilityChanged?.Invoke(panelId, available);
+            }
+
+            // Checked on every call, not just on flips: handlers may have switched panels or restored
+            // availability, and a panel left stranded earlier can move once any panel is available.
+            FallBackFromUnavailableCurrentPanel();
         }
 
         public bool IsPanelAvailable(PanelId panelId)
@@ -339,7 +377,8 @@
             }
 
             // Dashboard and the default panel are forced available after the loop, overriding
-            // their AvailableAtStart flags.
+            // their AvailableAtStart flags; they are also the first places the router falls back
+            // to when the shown panel becomes unavailable.
             panelAvailability[PanelId.Dashboard] = true;
             panelAvailability[defaultPanel] = true;
         }
@@ -358,6 +397,104 @@
             {
                 Debug.LogWarning($"MainPanelRouter refused to show unavailable panel {panelId}.", this);
             }
+        }
+
+        /// <summary>
+        /// Moves off the shown panel when it is no longer available. Does nothing while no panel
+        /// has been shown, because the first ShowPanel call decides the starting panel. With no
+        /// fallback the current panel stays shown and a single warning is logged.
+        /// </summary>
+        private void FallBackFromUnavailableCurrentPanel()
+        {
+            if (!hasCurrentPanel || IsPanelAvailable(currentPanelId))
+            {
+                return;
+            }
+
+            if (!TryFindFallbackPanel(currentPanelId, out PanelId fallbackPanelId))
+            {
+                WarnNoFallbackPanelOnce(currentPanelId);
+                return;
+            }
+
+            // ShowPanel hides the old root, sets the title and raises PanelChanged, so a forced move
+            // looks the same to listeners as one the player asked for.
+            ShowPanel(fallbackPanelId);
+        }
+
+        /// <summary>
+        /// Picks the default panel, then Dashboard, then the first other entry in array order,
+        /// skipping the excluded panel and anything unavailable or without a root.
+        /// </summary>
+        private bool TryFindFallbackPanel(PanelId excludedPanelId, out PanelId fallbackPanelId)
+        {
+            if (IsFallbackCandidate(defaultPanel, excludedPanelId))
+            {
+                fallbackPanelId = defaultPanel;
+                return true;
+            }
+
+            if (IsFallbackCandidate(PanelId.Dashboard, excludedPanelId))
+            {
+                fallbackPanelId = PanelId.Dashboard;
+                return true;
+            }
+
+            if (panelEntries != null)
+            {
+                for (int i = 0; i < panelEntries.Length; i++)
+                {
+                    UiPanelEntry entry = panelEntries[i];
+                    if (entry != null && IsFallbackCandidate(entry.PanelId, excludedPanelId))
+                    {
+                        fallbackPanelId = entry.PanelId;
+                        return true;
+                    }
+                }
+            }
+
+            fallbackPanelId = excludedPanelId;
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the entries directly instead of calling TryGetPanelEntry, so probing for a panel
+        /// that is not configured logs nothing. The first entry for an id decides, matching the
+        /// first-match rule used for lookups.
+        /// </summary>
+        private bool IsFallbackCandidate(PanelId panelId, PanelId excludedPanelId)
+        {
+            if (panelId == excludedPanelId || panelEntries == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < panelEntries.Length; i++)
+            {
+                UiPanelEntry entry = panelEntries[i];
+                if (entry == null || entry.PanelId != panelId)
+                {
+                    continue;
+                }
+
+                // A rootless entry would only swap the title and leave the screen empty.
+                return entry.PanelRoot != null &&
+                       panelAvailability.TryGetValue(panelId, out bool available) &&
+                       available;
+            }
+
+            return false;
+        }
+
+        private void WarnNoFallbackPanelOnce(PanelId panelId)
+        {
+            if (warnedNoFallbackPanel)
+            {
+                return;
+            }
+
+            warnedNoFallbackPanel = true;
+            Debug.LogWarning($"MainPanelRouter cannot leave unavailable panel {panelId} because no other panel is available.", this);
         }
 
         /// <summary>
